Looking up a product from a URI segment is harder to follow than it should be. The handler needs one product or nothing, yet its own search-and-select step gets it by taking the first element of a sequence that always holds exactly one, possibly null, element. The lookup rule is tied up with that sequence, and a comment has to warn about the null. Make the single-product lookup direct, so that "not found" is plain where it is decided. What outside callers of FetchObjects receive, and when the lookup runs for them, must stay as it is.

CreateSearchAndSelectAction wants a single Product or the knowledge that there is none. Today it calls FetchObjects and applies FirstOrDefault. FetchObjects is an iterator that sets a local to null, perhaps fills it from builder.GetItem, and then yields that local whatever it holds. So a single value is wrapped in a sequence and unwrapped again a moment later, inside the same class.

The awkward part is what FirstOrDefault suggests. A reader expects it to cover an empty sequence, but this sequence is never empty. The null that the following check tests is the yielded element itself, not the default that LINQ supplies. The code depends on a comment to explain this, and that comment points back at CreateSearchAndSelectAction as the example of correct handling. The two methods can only be understood together, although the rule they share is small.

I move the rule into a private method, FindProduct, which returns the product or null. CreateSearchAndSelectAction calls it directly, and its existing null check then means exactly what it says. FetchObjects keeps its signature and becomes a single yield return of the same method's result. The lookup still exists once, and the sequence form is only a thin wrapper for whoever needs an IEnumerable.

The tempting alternative is to make FetchObjects yield nothing when there is no match, which would make FirstOrDefault honest. I leave that alone, because it changes what the method hands out: code that calls First on the result, or counts it, would see a difference. FetchObjects is a public override, so the base class or the activation code probably calls it too, and I can't assume that an empty sequence suits them. Returning a one-element array is also out. With yield return the lookup runs when the sequence is enumerated, while an array would run it at the call and move any exception from the builder to an earlier point.

Inside FindProduct I turn the condition round into an early return: if identifierType differs from idAttribute.StringId, or identifier is not an integer, the answer is null. This is the exact negation of the present test, and it evaluates in the same order, so IsInt is still consulted only when the type matches. The mutable local disappears, and the builder call becomes the plain last line. The comparison stays exact and case-sensitive, and the comment saying so moves along with it.

Take an identifierType equal to StringId and the identifier "42". At present the local receives builder.GetItem("42"), the iterator yields it, and FirstOrDefault returns it; afterwards FindProduct returns builder.GetItem("42") straight to the caller. With the identifier "abc" the present condition fails, the iterator yields one null, and FirstOrDefault passes that null on. Afterwards FindProduct returns null before reaching the builder, and CreateSearchAndSelectAction enters the same null branch. FetchObjects, enumerated for "abc", still gives one element that is null.

A few things have to follow. FirstOrDefault is the only LINQ call that I find in this handler, so the System.Linq import goes with it. The header comment credits FetchObjects with reading through the builder, which is now FindProduct's work, so I reword it. The remark about null elements stays on FetchObjects, since it still holds for outside callers, but without the reference to CreateSearchAndSelectAction, which no longer reads the sequence. UriHandlerMapper takes a ProductUriHandler in its constructor and exposes it as ProductHandler, and neither is affected. One thing still to check is whether any subclass overrides FetchObjects and expects CreateSearchAndSelectAction to go through it; that seems unlikely for such a specific handler.

Tests should pin down the contract from both sides. For FetchObjects, a wrong identifier type and a non-integer value should each give exactly one null element without touching the builder, and a matching type with an integer should give the builder's item. It is also worth asserting that the builder is not called until the sequence is enumerated. For CreateSearchAndSelectAction, the same inputs should lead to the not-found branch or to the found product, just as they do today.

@@ -1,12 +1,12 @@
 /*
  * Resolves a URI item segment to a single Product by its id and queues the UI steps that
  * optionally run an identity search, open the product list, and select and focus that product.
- * FetchObjects reads one item through the builder. When nothing is found,
- * CreateSearchAndSelectAction writes an error message into the activation event.
+ * FindProduct reads one item through the builder; FetchObjects hands that result out as a
+ * sequence. When nothing is found, CreateSearchAndSelectAction writes an error message into the
+ * activation event.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Desktop.Common.MainViews;
 using Desktop.Common.Perspective;
 using Desktop.Common.Products;
@@ -43,7 +43,7 @@
         public override bool CreateSearchAndSelectAction(string identifierType, string identifier,
             UriActivationScope uriScope, bool performSearch = true)
         {
-            var product = FetchObjects(identifierType, identifier).FirstOrDefault();
+            var product = FindProduct(identifierType, identifier);
             if (product == null)
             {
                 // UriActivationHandler keeps this text instead of its generic invalid-URI message,
@@ -71,19 +71,9 @@
 
         public override IEnumerable<Product> FetchObjects(string identifierType, string identifier)
         {
-            var idAttribute = mapper.GetProperty<int>(x => x.Id);
-            Product product = null;
-
-            // Exact, case-sensitive match against the mapper's name for the Id column; any other
-            // identifier type, or a non-integer value, leaves product null.
-            if (identifierType == idAttribute.StringId && identifier.IsInt())
-            {
-                product = builder.GetItem(identifier);
-            }
-
             // Always yields exactly one element, possibly null, so callers must treat a null first
-            // element as not found, as CreateSearchAndSelectAction does.
-            yield return product;
+            // element as not found. The lookup runs only when the sequence is enumerated.
+            yield return FindProduct(identifierType, identifier);
         }
 
         private void ShowPaneAndGiveItFocus(Product product)
@@ -100,5 +90,19 @@
                 mediator.Focus.Set<ProductListViewModel, Product>();
             }, 500);
         }
+
+        private Product FindProduct(string identifierType, string identifier)
+        {
+            var idAttribute = mapper.GetProperty<int>(x => x.Id);
+
+            // Exact, case-sensitive match against the mapper's name for the Id column; any other
+            // identifier type, or a non-integer value, counts as not found.
+            if (identifierType != idAttribute.StringId || !identifier.IsInt())
+            {
+                return null;
+            }
+
+            return builder.GetItem(identifier);
+        }
     }
 }
